A project customer row gives its start date as a DateTime but its end date as free text, and dates never filled in come back as DateTime.MinValue. Every consumer therefore has to parse the end text and filter out the year-1 placeholder itself before it can compare anything, and a missed check produces nonsense day counts. The row should offer its dates as properly optional values. For a given day, it should also say whether the project is running, how many days remain, and how long the customer has been idle. Existing columns must keep their values and types.

The row exposes dates in two incompatible ways. 结束日期 is a string property that returns its field untouched, and the comment on that field says an absent value reads as String.Empty. 最后委托 and 最后沟通 are DateTime properties, and their absent value is DateTime.MinValue. The existing comments admit the consequence: a test for a missing date has to compare against that value, and code that shows or compares the column has to treat it as absent itself.

That advice leaves the same work to every consumer. Anyone who wants to know whether a project is still running must parse the end text, choose a format and culture, decide what blank text means, and remember the placeholder on the start side. Two screens that make slightly different choices will disagree about the same row. The row holds all the inputs, so it is the right place to settle these rules once.

A concrete row shows the problem. Suppose 最后委托 is still DateTime.MinValue and a caller subtracts it from 2024-05-20. Today the caller gets a span of more than seven hundred thousand days, which looks like a badly neglected customer, although the row only says that nothing is recorded. Get最后委托OrNull returns null for that row, so the type itself tells the caller to handle the absent case.

The obvious alternative is to change the columns themselves, making 结束日期 a DateTime? and the other dates nullable. I reject that because the property types are what existing consumers compile against, and the string probably matches what the database view delivers. I want the current getters to stay exactly as they are, with the typed reads standing beside them.

I also prefer methods to extra properties. The columns here are properties carrying ModelPropertyData and EMSModelViewColumn, so the data layer and the grids probably discover members by looking at properties. A method cannot be mistaken for a column that ought to exist in the table. It also adds no instance state, which matters for a class that is probably serialized. The only new field is a static array of date formats, and .NET serialization ignores static fields.

For the end text I choose DateTime.TryParseExact with a short list of year-first formats: dashes or slashes, each with or without a time of day. The looser DateTime.TryParse accepts fragments such as "5-7" and fills in the current year, which would turn a stray note into a deadline. With the invariant culture, the result also does not depend on the regional settings of the machine. The single-letter M and d specifiers accept one or two digits, so "2024-5-31" and "2024-05-31" both give the same date.

I allow leading and trailing white space when reading the text, because a fixed-width database column can pad its values. TryParseExact also returns false for a null string, so the read itself needs no separate guard if the field is ever filled with null. The accepted formats still have to be checked against what the view really produces. A value with fractional seconds, for example, is not in the list and would count as unreadable.

Returning null for both blank and unreadable text would hide a useful distinction. A blank end most naturally means that no end has been agreed, while text such as "待定" means that somebody wrote something the program cannot interpret. Get结束日期OrNull returns null in both cases, and Is结束日期Unreadable is true only when the text has visible content that does not match any format. A screen can use that to point at the row instead of silently treating it as open-ended.

IsRunningOn returns bool? for the same reason. It answers false as soon as either known date rules the day out, which is safe even when the other date is missing. Only after that does it return null, when the start is missing or the end text is unreadable, because the remaining information cannot prove that the project is running. A known start with a blank end gives true for any day from the start onwards.

Take a start of 2024-03-01 and an end text of "2024-05-31". Today the caller receives that string and must do everything else. With the new methods, asking about 2024-05-20 gives true from IsRunningOn and 11 from GetDaysUntilEnd. If the end text is "待定" instead, the same day gives null from both methods, while 2024-02-10 still gives false from IsRunningOn because it precedes the start.

All comparisons use the Date part, so the first and last days of the project count as running whatever time of day the arguments carry. On the end date itself GetDaysUntilEnd gives 0, and afterwards it goes negative, which tells a caller how late the project is. If the dates are reversed, with an end earlier than the start, every day is either before the start or after the end, so IsRunningOn is always false. I accept that as a sensible answer and do not add a separate error.

For idle time I take the later of 最后委托 and 最后沟通. The placeholder is the smallest possible DateTime, so a plain comparison already picks the recorded value when only one is present, and the shared conversion returns null when neither is. With no 最后委托 and a 最后沟通 of 2024-05-06 14:30, GetIdleDays for 2024-05-20 gives 14. I leave out any threshold for calling a customer neglected, since that rule belongs to whoever raises the reminder. An activity later than the given day gives a negative number, which I document and do not clamp.

The caller passes the day in; the class never reads DateTime.Today. That keeps the answers repeatable, lets a report ask about the end of a past month, and makes the rules testable without controlling the clock. The comments about the placeholder need adjusting too, because they tell readers to do the check themselves and should now mention the safer route. The header comment should also say that the class holds a few methods as well as its columns.

Tests should first pin down that a fresh instance still returns String.Empty for 结束日期 and DateTime.MinValue for the other three date columns, while all the nullable reads give null and Is结束日期Unreadable gives false. The fields are private with no setters, so a test has to fill them by reflection or through the data layer. Beyond that, the cases worth fixing are both boundary days, blank, padded and unreadable end text, reversed dates, the text "0001-01-01", which should count as no end date, and an idle count where only one of the two activity dates is present.

@@ -4,9 +4,11 @@
  * table, make 编号 the key and sort column and enable paging, while the property-level attributes
  * attach widths, alignment, translation type strings and version, permission or MuZi strings as
  * metadata. Nothing in this class assigns a field after construction, so a fresh instance reports
- * only the initial values.
+ * only the initial values. The methods beside the date columns read those columns as nullable dates
+ * and answer questions about a given day; they store nothing and carry no column metadata.
  */
 using System;
+using System.Globalization;
 using Dalsalia;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -28,7 +30,7 @@
         /// Every string field starts as String.Empty, the numeric ones as 0 or 0.00M and the bool
         /// as false, so no getter returns null on a fresh instance; the DateTime fields start at
         /// new DateTime(), which equals DateTime.MinValue, so a test for a missing date has to
-        /// compare against that value rather than null.
+        /// compare against that value rather than null, or use the OrNull methods below.
         /// </summary>
         private string m连锁门店 = String.Empty;
         private string m编号 = String.Empty;
@@ -43,6 +45,17 @@
         /// reads as String.Empty, not DateTime.MinValue.
         /// </summary>
         private string m结束日期 = String.Empty;
+        /// <summary>
+        /// The year-first forms accepted when the end date text is read as a date. The single-letter
+        /// specifiers take one or two digits, so "2024-5-31" and "2024-05-31" both match.
+        /// </summary>
+        private static readonly string[] EndDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
         private string m参与A方 = String.Empty;
         private string m结算 = String.Empty;
         private string m销售负责 = String.Empty;
@@ -168,6 +181,69 @@
         {
             get { return this.m结束日期; }
         }
+        public DateTime? Get开始日期OrNull()
+        {
+            return ToOptionalDate(this.m开始日期);
+        }
+        /// <summary>
+        /// Null when the text is blank or unreadable; Is结束日期Unreadable tells the two apart.
+        /// </summary>
+        public DateTime? Get结束日期OrNull()
+        {
+            DateTime value;
+            return TryReadEndDate(out value) ? ToOptionalDate(value) : null;
+        }
+        public bool Is结束日期Unreadable()
+        {
+            DateTime value;
+            return !String.IsNullOrEmpty(this.m结束日期)
+                && this.m结束日期.Trim().Length > 0
+                && !TryReadEndDate(out value);
+        }
+        /// <summary>
+        /// Both the start and the end day count as running, and a blank end means open-ended. The
+        /// result is null when no known date rules the day out but the start is missing or the end
+        /// text is unreadable.
+        /// </summary>
+        public bool? IsRunningOn(DateTime day)
+        {
+            DateTime? start = Get开始日期OrNull();
+            DateTime? end = Get结束日期OrNull();
+            if (start.HasValue && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            if (!start.HasValue || Is结束日期Unreadable())
+            {
+                return null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 0 on the end date, negative after it, null when there is no readable end date.
+        /// </summary>
+        public int? GetDaysUntilEnd(DateTime day)
+        {
+            DateTime? end = Get结束日期OrNull();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value.Date - day.Date).Days;
+        }
+        private bool TryReadEndDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(this.m结束日期, EndDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 110)]
         public string 参与A方
@@ -334,8 +410,8 @@
         }
         /// <summary>
         /// An unset value is DateTime.MinValue, and formatting it yields a year-1 date rather than
-        /// an empty string, so code that shows or compares this column has to treat that value as
-        /// absent itself.
+        /// an empty string, so code that shows or compares this column should read it through
+        /// Get最后委托OrNull, which returns null for that value.
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
@@ -348,6 +424,28 @@
         public DateTime 最后沟通
         {
             get { return this.m最后沟通; }
+        }
+        public DateTime? Get最后委托OrNull()
+        {
+            return ToOptionalDate(this.m最后委托);
+        }
+        public DateTime? Get最后沟通OrNull()
+        {
+            return ToOptionalDate(this.m最后沟通);
+        }
+        /// <summary>
+        /// Calendar days from the later of 最后委托 and 最后沟通 to the given day; null when neither is
+        /// set, negative when the later one falls after that day.
+        /// </summary>
+        public int? GetIdleDays(DateTime day)
+        {
+            DateTime? last = ToOptionalDate(
+                this.m最后委托 > this.m最后沟通 ? this.m最后委托 : this.m最后沟通);
+            if (!last.HasValue)
+            {
+                return null;
+            }
+            return (day.Date - last.Value.Date).Days;
         }
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
